Once a module has been opened, it belongs to the project for the rest of the session. There is no way to take out one opened by mistake, and none to begin a new project without restarting the program. Opening a project file has the same flaw: modules the file does not hold stay open next to it and keep feeding the shared data.

Make it possible to close a single module and to start an empty project, and let opening a file replace the current project. Before a project is dropped, ask whether to save it, with a way to back out.

The cause sits in how modules enter and leave the list of opened modules. In the lines I am about to touch, the only removal is the first statement of LoadModule, which drops an earlier module of the same name just before a new one takes its place. So a module can be replaced, but it can never simply go. Whatever reads Modules goes on counting it.

LoadProject inherits this. It assigns the names and then calls LoadModule for each module element, and nothing deals with modules the file does not mention. Say Soda Ash and Labor are open and I load a file that holds only Soda Ash. Today the old Soda Ash is removed, Labor stays, and the new Soda Ash is appended, so Modules ends as Labor followed by Soda Ash. If I then save, the result probably carries a Labor module that the file never had. With the new lines the same input ends with Soda Ash alone.

The names have a milder version of the same problem. If a project document lacks the SiteName item, the site name of the previous project probably survives, because nothing resets it before AssignPropertyValues runs. Clearing first means a missing item leaves the name null, as in a view model that has just been created.

The present removal is also incomplete. Taking the item out of Modules does not touch _observers, so a replaced view model that has subscribed probably goes on receiving every send. With a plain replacement that is only waste, but once closing is a normal operation it becomes wrong: a closed financial tool would keep recalculating behind the scenes. So I want one place that ends a module's part altogether, used by closing, by clearing and by LoadModule alike.

That place is ReleaseModule. It looks the module up by its view model's class name, removes it, drops the view model from _observers, detaches the recap-row handler and hides and forgets the window. It returns false when no such module is open, which lets LoadModule call it without a check of its own and lets CloseModule send the shared data only when something really left. I compare observers by reference, which assumes a module subscribes as itself; that is probably so, but worth confirming in one of the module view models.

Hiding the window rather than calling Close on it is deliberate. ShowWindow already treats a replaced window that way, and its neighbours say hiding is the normal end for these windows, so Close could well be cancelled. Removing the entry from _windows as well matters, since opening the module again should build a window around the new view model. The check on DataContext in ShowWindow stays, because a document that names one module twice still hands over two view models under a single name.

The PropertyChanged lambda in LoadModule needs a small addition. It stays attached to the view model for as long as that lives, so a late RecapMaterials change on a closed module would trigger another send. Detaching it would mean a named handler and some way to find it again. Asking whether Modules still contains the item is shorter and gives the same result, and while the module is open the condition is always true, because the item is added before the handler is attached.

For closing one module I follow the shape of OpenModuleCommand: a command whose parameter is the view model's class name, backed by a public method that takes the string, as LoadModule does. Closing SodaAshViewModel while Labor is also open leaves Labor in Modules and sends the shared data once more, without the soda ash rows. Closing a name that is not open does nothing. Opening the module again afterwards starts it on its default data, which is what someone who opened it by mistake would expect.

Starting an empty project and opening a file share a step, ClearProject, which releases every module, sets the three names to null, each of which sends if it changes, and ends with a send of its own. It walks over a copy of Modules, since each release changes the collection. The last send looks redundant, as the module observers are gone by then, but Subscribe is public and another observer may remain; if all three names were already null, the setters would probably not tell it anything.

Order matters in LoadProject. If I cleared first and then found that the document has no modules element, or names a module type that ProjectModules does not know, the user would lose the open project to a bad file. So I resolve every module name and copy every element into a list first, and only then clear, assign and load. A document that fails at that stage still throws, but the open project is left as it was. A view model constructor that rejects its own values can still fail after the clearing; guarding against that would mean building all modules aside and swapping them in, which is more machinery than this need justifies.

Since opening a file now discards more than it used to, and a new project discards everything, both ask first. The question offers yes, no and cancel, and it is skipped when no module is open and all three names are empty. I use the plain MessageBox instead of the dialog coordinator because the answer is needed before the next statement runs, and the coordinator would make these methods asynchronous. In OpenProject the question comes before the file dialog; backing out of that dialog afterwards still leaves the project untouched, because clearing happens only inside LoadProject.

Answering yes has a trap. SaveProject opens a file dialog of its own, and a user who cancels there has not saved anything. Today the method returns nothing, so the caller could not tell. I let it return whether a file was written and treat false as backing out. The save command then takes a lambda, because a method returning bool does not convert to a plain action; what the command does on screen stays the same.

Callers of LoadProject keep working. The project tests load into a MainViewModel and read the names and modules back in file order, and for an instance with nothing open the clearing has nothing to remove. The return value is still the list of loaded modules in the order of the document. What does change for a caller is that modules opened before the call are gone after it, which is the point. The two new commands also need entries in the main window before anyone can reach them, and that belongs to the view.

Tests can stay clear of windows and dialogs by using the public methods. One should open Soda Ash and Labor, close Soda Ash, and check that only Labor remains and that a subscribed observer gets one recap collection fewer. Another should load a Soda Ash document into a view model with Labor open and expect exactly one module. A third should pass a document with an unknown module type and check that the throw leaves both Modules and CompanyName as they were. The prompt itself is best checked by hand, including yes followed by a cancelled save dialog.

@@ -28,7 +28,9 @@
         public MainViewModel()
         {
             OpenModuleCommand = new RelayCommandWithParameter(OpenModule);
-            SaveProjectCommand = new RelayCommand(SaveProject);
+            CloseModuleCommand = new RelayCommandWithParameter(name => CloseModule((string)name));
+            NewProjectCommand = new RelayCommand(NewProject);
+            SaveProjectCommand = new RelayCommand(() => SaveProject());
             OpenProjectCommand = new RelayCommand(OpenProject);
             PrintAllCommand = new RelayCommand(PrintAll);
             EditDefaultValuesCommand = new RelayCommand(EditDefaultValues);
@@ -36,6 +38,8 @@
         }
 
         public ICommand OpenModuleCommand { get; }
+        public ICommand CloseModuleCommand { get; }
+        public ICommand NewProjectCommand { get; }
         public ICommand SaveProjectCommand { get; }
         public ICommand OpenProjectCommand { get; }
         public ICommand PrintAllCommand { get; }
@@ -117,19 +121,55 @@
         /// </summary>
         public ModuleItem LoadModule(string viewModelName, XDocument document = null)
         {
-            Modules.Remove(Modules.FirstOrDefault(m => m.ModuleType.Name == viewModelName));
+            ReleaseModule(viewModelName);
             PropertyChangedBase viewModel = CreateViewModel(viewModelName, document);
             var module = new ModuleItem { ModuleType = viewModel.GetType(), ViewModel = viewModel };
             Modules.Add(module);
-            // A module's Open replaces its recap collection: the new one is handed on again.
-            viewModel.PropertyChanged += (sender, e) => { if (e.PropertyName == "RecapMaterials") Publish(); };
+            // A module's Open replaces its recap collection: the new one is handed on again, for
+            // as long as the module is opened.
+            viewModel.PropertyChanged += (sender, e) => { if (e.PropertyName == "RecapMaterials" && Modules.Contains(module)) Publish(); };
             Publish();
             return module;
         }
 
         /// <summary>
-        /// Shows the module's window, a new one the first time and after a project has replaced
-        /// the view model (the old window then hides). A window is its view model's name with
+        /// Closes the module named by its view model's class name: it no longer counts in the
+        /// project, and opening it again starts it anew on its default data. Nothing happens
+        /// where it is not opened.
+        /// </summary>
+        public void CloseModule(string viewModelName)
+        {
+            if (ReleaseModule(viewModelName)) Publish();
+        }
+
+        /// <summary>
+        /// Takes the module out of the opened modules and the shared data and hides its window;
+        /// false where it is not opened. Sending the shared data again is left to the caller.
+        /// </summary>
+        private bool ReleaseModule(string viewModelName)
+        {
+            ModuleItem module = Modules.FirstOrDefault(m => m.ModuleType.Name == viewModelName);
+            if (module == null) return false;
+
+            Modules.Remove(module);
+            _observers.RemoveAll(observer => ReferenceEquals(observer, module.ViewModel));
+            if (PropertyValue(module.ViewModel, "RecapMaterials") is ObservableCollection<RecapMaterial> rows)
+            {
+                rows.CollectionChanged -= RecapRowsChanged;
+            }
+
+            if (_windows.TryGetValue(viewModelName, out Window window))
+            {
+                window.Hide();
+                _windows.Remove(viewModelName);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Shows the module's window, a new one the first time and after the module was closed or
+        /// its view model replaced (the old window then hides). A window is its view model's name with
         /// Window for ViewModel.
         /// </summary>
         private void ShowWindow(string viewModelName, object viewModel)
@@ -234,15 +274,52 @@
 
         /// <summary>
         /// Saves the project: the names, then each opened module that writes itself into a project
-        /// document (the modules with an AddModuleElement).
-        /// </summary>
-        private void SaveProject()
+        /// document (the modules with an AddModuleElement). False where no file was chosen.
+        /// </summary>
+        private bool SaveProject()
         {
             var saveFileDialog = new SaveFileDialog { Filter = ProjectFileFilter };
-            if (saveFileDialog.ShowDialog() == true)
-            {
-                ProjectDocument().Save(saveFileDialog.FileName);
-            }
+            if (saveFileDialog.ShowDialog() != true) return false;
+            ProjectDocument().Save(saveFileDialog.FileName);
+            return true;
+        }
+
+        /// <summary>
+        /// Starts an empty project, once the user agrees to leave the current one.
+        /// </summary>
+        private void NewProject()
+        {
+            if (MayLeaveProject()) ClearProject();
+        }
+
+        /// <summary>
+        /// Asks whether to save the current project before it is dropped; false where the user
+        /// backs out, of the question or of the save dialog. An empty project needs no question.
+        /// </summary>
+        private bool MayLeaveProject()
+        {
+            if (Modules.Count == 0 && new[] { CompanyName, ProjectName, SiteName }.All(string.IsNullOrEmpty)) return true;
+            switch (MessageBox.Show("Save the current project first?", "Project", MessageBoxButton.YesNoCancel, MessageBoxImage.Question))
+            {
+                case MessageBoxResult.Yes:
+                    return SaveProject();
+                case MessageBoxResult.No:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Closes every opened module and clears the names, without asking.
+        /// </summary>
+        public void ClearProject()
+        {
+            foreach (ModuleItem module in Modules.ToList()) ReleaseModule(module.ModuleType.Name);
+            CompanyName = null;
+            ProjectName = null;
+            SiteName = null;
+            Publish();
         }
 
         /// <summary>
@@ -263,10 +340,12 @@
         }
 
         /// <summary>
-        /// Opens a project file and shows the window of each module it holds.
+        /// Opens a project file in place of the current project and shows the window of each
+        /// module it holds.
         /// </summary>
         private void OpenProject()
         {
+            if (!MayLeaveProject()) return;
             var openFileDialog = new OpenFileDialog { Filter = ProjectFileFilter };
             if (openFileDialog.ShowDialog() == true)
             {
@@ -278,16 +357,23 @@
         }
 
         /// <summary>
-        /// Restores the names and opens each module of a project document through its view
-        /// model's constructor, with a document of its element.
+        /// Replaces the current project: restores the names and opens each module of a project
+        /// document through its view model's constructor, with a document of its element.
         /// </summary>
         public List<ModuleItem> LoadProject(XDocument document)
         {
+            // The modules are looked up first: a document that fails here leaves the current project.
+            var modules = document.Root.Element("items").Element("modules").Elements("module")
+                .Select(module => new
+                {
+                    Name = ProjectModules[(string)module.Element("items").Elements("item")
+                        .First(item => (string)item.Element("name") == "ModuleType").Element("value")],
+                    Document = new XDocument(module)
+                })
+                .ToList();
+            ClearProject();
             AssignPropertyValues(GetType().GetProperties(), XmlHelper.GetElementNames(document, "items"), document, "items");
-            return document.Root.Element("items").Element("modules").Elements("module")
-                .Select(module => LoadModule(ProjectModules[(string)module.Element("items").Elements("item")
-                    .First(item => (string)item.Element("name") == "ModuleType").Element("value")], new XDocument(module)))
-                .ToList();
+            return modules.Select(module => LoadModule(module.Name, module.Document)).ToList();
         }
 
         /// <summary>
